Several settings are stored as bare numbers in one unit: minutes as decimals, the media timeout as whole seconds, and the minimum system volume as a percentage. Every caller has to cast or scale them by hand. The snooze code casts minutes to double, and the volume code divides by 100.0 in three places. Code that wants a time span or a fraction has to rebuild one itself each time. I want the alarm settings to also offer these values as time spans and as a volume fraction, readable and writable. The stored values, their names and their defaults must stay exactly as they are now.

Right now every alarm setting is exposed only in the unit it is stored in. SleepMinutes, MinutesToFadeIn and MinutesToDeactivation are decimal minutes read through the indexer with a cast. MediaTimeout is an int that its summary describes as seconds. MinimumSystemVolume is an int read as a percentage. That is the right shape for storage, but it is rarely the shape callers want.

The program already shows the cost. The alarm passes `(double)SleepMinutes` to its snooze method and compares a `(decimal)` cast of elapsed minutes against MinutesToDeactivation. The media controller computes `MinimumSystemVolume / 100.0 * MixerVolume.GetMaximumVolume()` three times. Each conversion is small, but each caller repeats it. Anything that wants a real duration, such as a timer interval or a comparison against `DateTime` arithmetic, has to remember which unit the number is in. Nothing in the type tells it that.

One option is to change the stored types to `TimeSpan` and `double`. I rule that out. It changes what the settings provider writes to the user's config, so saved values from earlier runs would no longer cast in the getters. It also breaks callers that assign decimals today, such as a test setting `SleepMinutes = 0.1m`. Renaming the indexer keys is out for the same reason. The stored settings stay as they are.

What fits this class instead is a set of derived properties that sit next to the stored ones and convert in both directions. They carry no `[UserScopedSetting]` attribute. `ApplicationSettingsBase` builds its property collection only from properties marked with a setting attribute, so these are not persisted, not listed in `Properties`, and not touched by `Save`, `Reload` or `Reset`. Each one simply reads or writes the stored property beside it. That keeps a single source of truth, and the synchronized wrapper still guards every access, because every access still goes through the indexer.

I want one derived property per unit-bearing setting that a caller actually converts today or would plausibly convert. These are SleepDuration, FadeInDuration and DeactivationDelay as `TimeSpan` views of the three minute settings, MediaTimeoutDuration as a `TimeSpan` over the seconds count, and MinimumSystemVolumeFraction as a `double` over the percentage. I leave MaximumVolume alone. Its callers clamp it with `Math.Max(20, ...)` and use it as a player volume, not as a share of the mixer maximum, so a fraction there would be a guess about its meaning. `TimeSpan` and `Math` need `using System;`, which the file lacks, so that import comes along. The header comment describes how every property maps to a stored value, so it needs a sentence saying these few store nothing of their own.

For the minute settings, the getter is `TimeSpan.FromMinutes((double)SleepMinutes)` and the setter stores `(decimal)value.TotalMinutes`. With the default "5.0", SleepMinutes reads 5.0m today and SleepDuration reads five minutes. Assigning a six-second span stores `(decimal)0.1`, which is 0.1m. That is exactly what the test assigns directly, so both routes leave the same stored value. The conversion passes through `double`, so a fractional value with many digits may not round-trip to the last decimal place. For minute counts a user types into an up-down control, that is immaterial.

For MediaTimeout, the getter is `TimeSpan.FromSeconds(MediaTimeout)`, so the default 15 gives fifteen seconds. The stored value is an int, so the setter cannot keep fractions and must decide how to drop them. I use `(int)Math.Round(value.TotalSeconds)` rather than a bare cast, so 14.9 seconds becomes 15 instead of 14. `Math.Round` rounds halves to even, so 2.5 seconds stores 2, and the doc comment says so rather than leaving it to surprise anyone.

For the volume, the getter is `MinimumSystemVolume / 100.0`. That is the same expression the media controller writes by hand, so the default 40 reads 0.4 and the test's 50 reads 0.5. The setter stores `(int)Math.Round(value * 100.0)`, so 0.5 stores 50 and 0.404 stores 40. The stored int can only hold whole percentages, so rounding is the honest choice, and the summary states it.

The edge cases mostly follow from the stored values. There is still no range enforcement. A comment on MaximumVolume already says that volumes have none, and the minute settings have none in their lines either. A negative stored minute count becomes a negative `TimeSpan`, and a negative span written back stores a negative decimal. I keep that symmetric rather than invent bounds here. A huge stored minute value would make `TimeSpan.FromMinutes` throw `OverflowException`. That needs a hand-edited config far beyond any sensible value, and the decimal getter still works, so callers that read the raw number are unaffected. A stored value of the wrong type already makes the base getter's cast throw, and the derived getter surfaces the same exception, because it calls that getter.

Nothing existing changes behaviour. Every stored property keeps its name, type, attribute, default and accessor bodies. `Default` still returns the same synchronized instance. The alarm, popup, monitor, media controller and settings form keep reading exactly what they read today. Migrating those callers to the new views is a separate, optional step. The point here is that the views exist, so new code does not copy the casts again.

A test should pin down the defaults through the views: five minutes, one minute, thirty minutes, fifteen seconds and 0.4. It should check the round trips: setting SleepDuration to six seconds leaves SleepMinutes at 0.1m, setting MinimumSystemVolumeFraction to 0.5 leaves MinimumSystemVolume at 50, and setting MediaTimeoutDuration to 14.9 seconds stores 15. It should also check that the `Properties` collection has no entries for the new names, which proves nothing new reaches the user's config. Because the test helper reloads the settings, these writes will not leak between cases.

Each new property gets a short summary naming the stored setting it mirrors and how its setter rounds. Someone reading the class then sees immediately that these are views, not extra stored options.

@@ -3,7 +3,12 @@
  * each property reads or writes the stored value under its own name, casting it to the property's
  * type. When nothing is stored yet, the DefaultSettingValue string is converted to that type, so
  * "5.0" becomes 5.0m and "SteelBlue" a named Color.
+ *
+ * A few properties carry no setting attribute. They store nothing of their own and only present a
+ * stored value in another unit, a TimeSpan for the minute and second counts or a fraction for a
+ * percentage, so callers need not convert by hand. The settings provider ignores them.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 
@@ -35,6 +40,16 @@
 			set { this["SleepMinutes"] = value; }
 		}
 
+		/// <summary>
+		/// SleepMinutes as a TimeSpan. Setting it stores the total minutes, fractions included,
+		/// converted through double.
+		/// </summary>
+		public TimeSpan SleepDuration
+		{
+			get { return TimeSpan.FromMinutes((double)SleepMinutes); }
+			set { SleepMinutes = (decimal)value.TotalMinutes; }
+		}
+
 		[UserScopedSetting]
 		[DefaultSettingValue("1.0")]
 		public decimal MinutesToFadeIn
@@ -43,12 +58,32 @@
 			set { this["MinutesToFadeIn"] = value; }
 		}
 
+		/// <summary>
+		/// MinutesToFadeIn as a TimeSpan. Setting it stores the total minutes, fractions included,
+		/// converted through double.
+		/// </summary>
+		public TimeSpan FadeInDuration
+		{
+			get { return TimeSpan.FromMinutes((double)MinutesToFadeIn); }
+			set { MinutesToFadeIn = (decimal)value.TotalMinutes; }
+		}
+
 		[UserScopedSetting]
 		[DefaultSettingValue("30.0")]
 		public decimal MinutesToDeactivation
 		{
 			get { return (decimal)this["MinutesToDeactivation"]; }
 			set { this["MinutesToDeactivation"] = value; }
+		}
+
+		/// <summary>
+		/// MinutesToDeactivation as a TimeSpan. Setting it stores the total minutes, fractions
+		/// included, converted through double.
+		/// </summary>
+		public TimeSpan DeactivationDelay
+		{
+			get { return TimeSpan.FromMinutes((double)MinutesToDeactivation); }
+			set { MinutesToDeactivation = (decimal)value.TotalMinutes; }
 		}
 
 		[UserScopedSetting]
@@ -69,6 +104,16 @@
 		}
 
 		/// <summary>
+		/// MinimumSystemVolume as a fraction of the mixer's maximum, 0.4 for the default of 40.
+		/// Setting it stores the nearest whole percentage, halves rounded to even.
+		/// </summary>
+		public double MinimumSystemVolumeFraction
+		{
+			get { return MinimumSystemVolume / 100.0; }
+			set { MinimumSystemVolume = (int)Math.Round(value * 100.0); }
+		}
+
+		/// <summary>
 		/// Seconds the player may stay in an unexpected state before an error is reported.
 		/// </summary>
 		[UserScopedSetting]
@@ -77,6 +122,16 @@
 		{
 			get { return (int)this["MediaTimeout"]; }
 			set { this["MediaTimeout"] = value; }
+		}
+
+		/// <summary>
+		/// MediaTimeout as a TimeSpan. Setting it stores the nearest whole number of seconds,
+		/// halves rounded to even.
+		/// </summary>
+		public TimeSpan MediaTimeoutDuration
+		{
+			get { return TimeSpan.FromSeconds(MediaTimeout); }
+			set { MediaTimeout = (int)Math.Round(value.TotalSeconds); }
 		}
 
 		[UserScopedSetting]
